The quick start reports the push notification and the in-app banner by taking the last entry of the activity's notification and banner lists. It never checks that the step it reports on actually added that entry. If a push builds no notification, or the resumed ShowBanner shows nothing, the program either crashes on an index of -1 or reports and presses an older entry as if it were new. A crash also skips every later step. The example should report only what each step itself added, say plainly when a step added nothing, and carry on with the remaining steps.

The program's stated aim is that most prints show what the call just before them changed. The push section does not hold to that. After `OnPushReceived`, it reads `activity.Notifications [activity.Notifications.Count - 1]` and treats that entry as the push's notification. It then prints its title and text and sends its `ContentIntent`. The banner section does the same after the resumed `ShowBanner`, using `activity.Shown [activity.Shown.Count - 1]`, and then presses that banner's link. Neither place looks at how long the list was before the call.

That leaves two ways to go wrong. The first is a step that adds nothing to an empty list. On a fresh activity the notification list is probably empty when the push arrives. If the SDK decides not to build a notification, `Count - 1` is -1 and the indexer throws ArgumentOutOfRangeException. Because this is a top-level script, the exception ends the whole run. The inbox Get, MarkAsRead and Delete calls never run, and neither does the entire in-app campaign section. The person reading the output only sees a stack trace pointing at list indexing, not "the push built no notification".

The second way is quieter: a step that adds nothing to a list that already holds something. The banner section shows this. The paused `ShowBanner` is meant to show nothing, but if the pause is not honoured it appends a banner. If the resumed call then appends nothing, the last entry is the banner from the paused call. The program prints it under "Banner shown" and presses its link, so the output claims the resumed call worked when it did not. The paused print has a related looseness. It reports `activity.Shown.Count`, which is the total so far rather than what the paused call contributed. That total only means the same thing as long as the list was empty beforehand.

The fix is to count each list just before the call being reported on, and afterwards take the last entry only if the list has grown past that count. Otherwise the program states that nothing was produced. I considered keeping the raw indexing and wrapping it in a try/catch. That would stop the crash but not the stale-entry case, which throws nothing. It would also hide the real cause behind a generic exception. I also considered checking `Count > 0`. That has the same blind spot: a non-empty list says nothing about whether this particular call added to it. Comparing against a count taken before the call is the only check that answers the question the print is asking.

For the push, the count is taken before `OnPushReceived`. The notification is the new last entry, or null when the list did not grow. The print then either describes it as today or says no notification was built, and it still shows the badge so the badge delta stays visible. Pressing via `ContentIntent.Send ()` only makes sense with a notification, so only that press moves under the same condition. The inbox lookup, MarkAsRead, Delete and the final Get stay unconditional. They work on the message id push-42, not on the notification object, and they are worth showing either way. The comment about the press is reworded to match this.

For the banners, one count is taken before pausing. The paused print reports how many banners the paused call added, under the label "banners shown while paused", so a value of 0 now really means the pause held. A second count is taken just before `ResumeCampaignDisplay`. That way a banner released by resuming, as well as one shown by the second `ShowBanner`, counts as shown after the resume, while a banner left over from the paused call does not. Only when the list grew is the banner printed and pressed. The InApp Get, MarkAsRead and Delete calls stay outside the condition, as on the push side. The comment saying the banner "is shown again" is no longer accurate when the paused call showed nothing, so it becomes a statement that ShowBanner is called again with the same campaign.

Here are the values in two cases. Suppose the push is handled but builds no notification, with the list empty before. Today, `Count - 1` is -1 and the run stops at that line. After the change, `notificationsBefore` is 0 and the count is still 0, so the program prints "Notification: none built for the push; badge now" followed by the current badge and goes on through the inbox and campaign steps. In the ordinary case the list goes from 0 to 1, and both versions print the same title, text and badge and send the same intent.

For the banners, suppose the paused call appends one banner and the resumed call appends none. Today the paused print shows "banners shown: 1", and the resumed step reports and presses entry 0, which is the paused call's banner. After the change the paused print shows "banners shown while paused: 1". `bannersBeforeResume` is 1 and the count after resuming is still 1, so the program prints "Banner shown: none after resuming display" and presses nothing. When pausing works as intended, the counts go 0, 0, then 1. The output matches today's except for the new paused label, where the value 0 is unchanged because the list started empty.

The conditional expressions produce the list's own element type or null, which works for these reference-type entries without naming the type. A check of the example should pin down three things. The run reaches the final in-app "After delete" print even when a step produces nothing. The paused label reports only the paused call's additions. The banner pressed is never one that existed before the resumed call.

@@ -77,14 +77,23 @@
 const string push = @"{ ""aps"": { ""title"": ""Welcome back"", ""alert"": ""Your basket is waiting"", ""badge_delta"": 1 },
     ""FA"": { ""i"": ""push-42"", ""u"": ""https://shop.example/basket"" }, ""other"": { ""basket"": ""3 items"" } }";
 Console.WriteLine ($"Is the SDK's push: {Com.Melnovia.Android.MelnoVia.IsLorvoTraPush (push)}");
+// The list is counted before the push is handled, so the step below can tell a notification built
+// for this push from an entry that was already in the list.
+var notificationsBefore = activity.Notifications.Count;
 Com.Melnovia.Android.MelnoVia.OnPushReceived (activity, push);
-// Takes the last entry of the activity's notification list after the push has been handled.
-var notification = activity.Notifications [activity.Notifications.Count - 1];
-Console.WriteLine ($"Notification: {notification.ContentTitle} / {notification.ContentText}; badge now {LorvoTra.Badge.get ()}");
+// The push's notification is the entry it appended to the activity's notification list. When the
+// list did not grow, the push built no notification, and there is nothing to print or press.
+var notification = activity.Notifications.Count > notificationsBefore ? activity.Notifications [activity.Notifications.Count - 1] : null;
+if (notification != null)
+    Console.WriteLine ($"Notification: {notification.ContentTitle} / {notification.ContentText}; badge now {LorvoTra.Badge.get ()}");
+else
+    Console.WriteLine ($"Notification: none built for the push; badge now {LorvoTra.Badge.get ()}");
 Console.WriteLine ($"Kept in the push inbox: {LorvoTra.Push.Get ("push-42") != null}");
-// Sending the content intent acts as a press on the notification. The inbox entry is then marked
-// read and deleted, and the final Get shows whether it is still kept.
-notification.ContentIntent.Send ();
+// Sending the content intent acts as a press on the notification, so it only happens when the push
+// built one. The inbox entry is then marked read and deleted either way, and the final Get shows
+// whether it is still kept.
+if (notification != null)
+    notification.ContentIntent.Send ();
 LorvoTra.Push.MarkAsRead (new [] { "push-42" });
 LorvoTra.Push.Delete (new [] { "push-42" });
 Console.WriteLine ($"After delete, kept: {LorvoTra.Push.Get ("push-42") != null}");
@@ -114,17 +123,28 @@
 
 var springSale = (Com.Melnovia.Android.Internal.Object.Campaigns.InAppCampaign) campaign;
 // The first ShowBanner runs while display is paused, and the print shows the pause flag with the
-// number of banners shown so far. After resuming, the same banner is shown again.
+// number of banners that call added, which stays 0 while the pause holds.
+var bannersBeforePause = activity.Shown.Count;
 LorvoTra.InApp.PauseCampaignDisplay ();
 Com.Melnovia.Android.MelnoVia.ShowBanner (activity, springSale, "Spring sale: everything half price");
-Console.WriteLine ($"Campaign display paused: {Com.Melnovia.Android.Internal.Configuration.IsCampaignPaused}, banners shown: {activity.Shown.Count}");
+Console.WriteLine ($"Campaign display paused: {Com.Melnovia.Android.Internal.Configuration.IsCampaignPaused}, banners shown while paused: {activity.Shown.Count - bannersBeforePause}");
+// After resuming, ShowBanner is called again with the same campaign. Only an entry appended since
+// the resume counts as its banner, so a banner left over from the paused call is never reported or
+// pressed in its place.
+var bannersBeforeResume = activity.Shown.Count;
 LorvoTra.InApp.ResumeCampaignDisplay ();
 Com.Melnovia.Android.MelnoVia.ShowBanner (activity, springSale, "Spring sale: everything half price");
-var banner = activity.Shown [activity.Shown.Count - 1];
-Console.WriteLine ($"Banner shown: {banner.Title} / {banner.Text}, links: {string.Join (", ", banner.Buttons)}");
-// Presses the campaign's content_url link, then marks spring-sale read and deletes it, the in-app
+var banner = activity.Shown.Count > bannersBeforeResume ? activity.Shown [activity.Shown.Count - 1] : null;
+if (banner != null)
+{
+    Console.WriteLine ($"Banner shown: {banner.Title} / {banner.Text}, links: {string.Join (", ", banner.Buttons)}");
+    // Presses the campaign's content_url link.
+    banner.Press ("https://shop.example/spring?code=SPRING");
+}
+else
+    Console.WriteLine ("Banner shown: none after resuming display");
+// Marks spring-sale read and deletes it whether or not a banner was pressed, the in-app
 // counterpart of the push inbox steps.
-banner.Press ("https://shop.example/spring?code=SPRING");
 Console.WriteLine ($"Kept in the in-app inbox: {LorvoTra.InApp.Get ("spring-sale") != null}");
 LorvoTra.InApp.MarkAsRead ("spring-sale");
 LorvoTra.InApp.Delete ("spring-sale");
